The skill description layout has two passes, one for its own scroll view and one for the external scroll plugin. Both repeat the same logic to walk the strip and find the skill rows. That covers skipping inactive or layout-ignoring children, locating the title and description by their fixed paths, and caching the row snapshot. Both passes also repeat the same "scroll back to the top after a rebuild" block. If a row path or the skip rule changes in one pass but not the other, the two modes will quietly disagree. The logic should live in one place, and behaviour in both modes must stay exactly as it is.

The component has two layout paths. LateUpdate handles the case where no external scroll plugin is loaded: it stacks the rows by hand inside the scroll view it built. LayoutExternalRows handles the case where the plugin's ScrollRect was bound: it only gives each row a fixed height and lets the plugin's layout groups stack them. The two paths differ in geometry: left inset, icon x of 8 against 12, a minimum row height of 88 against 96, and how the block width is derived. The way they find rows in the first place is the same.

Each pass opens with a `foreach (Transform child in content)` loop. That loop skips a child that is inactive or not a RectTransform, skips a child whose LayoutElement has ignoreLayout set, and then looks the rect up in `rows`. On a miss, it finds "Inner/SkillDescriptionPanel/SkillName" and "Inner/SkillDescriptionPanel/SkillDescription", builds a Row and stores it. That is fourteen lines copied almost verbatim. The only difference is that LateUpdate carries a comment about the fixed child paths. The end of each pass also repeats the same six-line block: when resetPosition is set, stop the scroll's movement, set verticalNormalizedPosition to 1 and clear the flag.

The risk is divergence. The child paths belong to the native row layout. If they ever need adjusting, or the skip rule grows another condition, someone has to remember to change both loops. If they forget, one mode keeps working while the other quietly stops finding rows. For the same reason, the scroll-to-top rule should mean the same thing in both modes.

I plan to pull the row discovery into a private iterator that yields the cached Row for each child that takes part in layout, in sibling order. Both passes then run `foreach (var row in LayoutRows())` and recover the transform as `row.Root.Rect`. The dictionary key is the rect, and Row's constructor snapshots that same rect into Root, so `row.Root.Rect` is the child each loop used before. The rest of each loop body can keep using `rect` unchanged. The scroll reset becomes a small method that returns early when resetPosition is false, and both passes call it where the inline block stood.

I considered a callback-style helper that takes a delegate per row. The loop bodies `continue` in different ways, though, and LateUpdate mutates the running `y`, `count` and `overflow` locals. An iterator keeps those bodies as ordinary loops, so the per-mode geometry stays readable where it is. I also considered folding the block positioning and ForceMeshUpdate into a shared helper. The two modes interleave those calls differently with the row sizing, and the constants differ, so that would mean more parameters than it saves. The duplication that really matters is the discovery and the reset.

The main edge case is laziness. The iterator walks `content`'s children while the loop body runs. Nothing in either body reparents or reorders direct children of the strip. Position only changes anchors, pivot, scale, position and size, and Measure toggles the block, which lives under "Inner" or under the row and is never a direct child of the strip. So enumeration sees the same children in the same order as the old loop. The cache is still never cleared, so a row keeps its first snapshot exactly as before. Rows without both texts are still yielded. LateUpdate still places them at the current y with zero height, and LayoutExternalRows still skips them through its own `!row.Block` check.

For ResetScrollPosition, `scroll` is non-null at both call sites, as it is today. In built-in mode LateUpdate only gets past its early returns with a viewport that SetManaged created together with the ScrollRect. In external mode LayoutExternalRows only runs after BindExternalScroll has set `scroll`. The helper keeps the same order of calls, StopMovement before the normalized position, and it still clears the flag only when it was set.

As an example, take a strip with three children: an active skill row with both texts, an inactive row, and an active popover whose LayoutElement ignores layout. Today each pass's loop reaches only the first child, builds or reuses its Row, and the pass counts one row. With the iterator, both passes receive exactly one Row, for the first child, and `count` again ends at 1 in both diagnostics lines. A second example is a rebuild that sets resetPosition to true. The next layout in either mode stops the scroll, moves it to normalized position 1 and clears the flag. The layout after that, with resetPosition false, leaves the scroll position alone. This is identical before and after.

A test should pin down that in both modes an ignoreLayout child never gets a ROI_SkillText block and an inactive child is not laid out. It should also check that after a strip rebuild the scroll sits at normalized position 1 in both the built-in and the external path. The existing check that a plain character select spawns without the component is untouched, because Attach is not involved.

Nothing public changes. Initialize and Shutdown keep their signatures and the plugin entry point is unaffected. The diagnostics text, row geometry and restore behaviour stay as they are. The comment about the fixed child paths moves onto the iterator, which is now where that recognition happens.

@@ -505,21 +505,9 @@
             var y = 12f;
             var count = 0;
             var overflow = 0;
-            foreach (Transform child in content)
-            {
-                if (!child.gameObject.activeSelf || !(child is RectTransform rect))
-                    continue;
-                var layout = child.GetComponent<LayoutElement>();
-                if (layout && layout.ignoreLayout)
-                    continue;
-                // Rows are recognised from the fixed child paths of the native skill row.
-                if (!rows.TryGetValue(rect, out var row))
-                {
-                    var title = child.Find("Inner/SkillDescriptionPanel/SkillName")?.GetComponent<TMP_Text>();
-                    var description = child.Find("Inner/SkillDescriptionPanel/SkillDescription")?.GetComponent<TMP_Text>();
-                    row = new Row(rect, title, description);
-                    rows[rect] = row;
-                }
+            foreach (var row in LayoutRows())
+            {
+                var rect = row.Root.Rect;
                 // Rows without a text block are placed at the current y with zero height and do
                 // not advance y.
                 if (!row.Block)
@@ -564,12 +552,7 @@
             // move when everything fits.
             content.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical,
                 Mathf.Max(contentHeight, viewport.rect.height));
-            if (resetPosition)
-            {
-                scroll.StopMovement();
-                scroll.verticalNormalizedPosition = 1f;
-                resetPosition = false;
-            }
+            ResetScrollPosition();
             Core.CoreDiagnostics.Record("SKILL_TEXT_LAYOUT survivor=" + survivor +
                 " rows=" + count + " content=" + contentHeight +
                 " viewport=" + viewport.rect.height + " textOverflow=" + overflow +
@@ -610,20 +593,9 @@
             LayoutRebuilder.ForceRebuildLayoutImmediate(content);
             var count = 0;
             var overflow = 0;
-            foreach (Transform child in content)
-            {
-                if (!child.gameObject.activeSelf || !(child is RectTransform rect))
-                    continue;
-                var layout = child.GetComponent<LayoutElement>();
-                if (layout && layout.ignoreLayout)
-                    continue;
-                if (!rows.TryGetValue(rect, out var row))
-                {
-                    var title = child.Find("Inner/SkillDescriptionPanel/SkillName")?.GetComponent<TMP_Text>();
-                    var description = child.Find("Inner/SkillDescriptionPanel/SkillDescription")?.GetComponent<TMP_Text>();
-                    row = new Row(rect, title, description);
-                    rows[rect] = row;
-                }
+            foreach (var row in LayoutRows())
+            {
+                var rect = row.Root.Rect;
                 if (!row.Block)
                     continue;
 
@@ -648,12 +620,7 @@
                 count++;
             }
             LayoutRebuilder.ForceRebuildLayoutImmediate(content);
-            if (resetPosition)
-            {
-                scroll.StopMovement();
-                scroll.verticalNormalizedPosition = 1f;
-                resetPosition = false;
-            }
+            ResetScrollPosition();
             Core.CoreDiagnostics.Record("SKILL_TEXT_LAYOUT owner=ScrollableLobbyUI survivor=" + survivor +
                 " rows=" + count + " content=" + content.rect.height +
                 " viewport=" + viewport.rect.height + " textOverflow=" + overflow);
@@ -671,5 +638,44 @@
             rect.anchoredPosition = new Vector2(left, -top);
             rect.sizeDelta = new Vector2(width, height);
         }
+
+        /// <summary>
+        /// Yields the Row of every active child of the strip that takes part in layout, in sibling
+        /// order, skipping children that ignore layout. Rows are recognised from the fixed child
+        /// paths of the native skill row and cached on first sight, so both layout passes share
+        /// the same snapshots.
+        /// </summary>
+        private IEnumerable<Row> LayoutRows()
+        {
+            foreach (Transform child in content)
+            {
+                if (!child.gameObject.activeSelf || !(child is RectTransform rect))
+                    continue;
+                var layout = child.GetComponent<LayoutElement>();
+                if (layout && layout.ignoreLayout)
+                    continue;
+                if (!rows.TryGetValue(rect, out var row))
+                {
+                    var title = child.Find("Inner/SkillDescriptionPanel/SkillName")?.GetComponent<TMP_Text>();
+                    var description = child.Find("Inner/SkillDescriptionPanel/SkillDescription")?.GetComponent<TMP_Text>();
+                    row = new Row(rect, title, description);
+                    rows[rect] = row;
+                }
+                yield return row;
+            }
+        }
+
+        /// <summary>
+        /// Scrolls back to the top once after a rebuild asked for it, stopping any scroll
+        /// momentum first.
+        /// </summary>
+        private void ResetScrollPosition()
+        {
+            if (!resetPosition)
+                return;
+            scroll.StopMovement();
+            scroll.verticalNormalizedPosition = 1f;
+            resetPosition = false;
+        }
     }
 }
